Only CriticalError entries reach the administrators' notification batch, and that rule is fixed inside the logger. Some deployments care just as much about other events, such as database errors, which are logged on request failures but never surface beyond the event log. Make the set of event types that notify administrators configurable at run time, with CriticalError alone as the default so nothing changes for anyone who does not opt in. Once several types can reach the batch, each queued entry in the notification should state its event type, because the summary alone no longer says why it was included.

The logger saves every non-Timer event and then decides whether to hand the saved EventLog to NotifyAdmin. That decision is a single comparison, `type == EventType.CriticalError`, right after `eventLog.Save(user)`. Everything downstream, from the shared `_emailExceptions` queue to the one delayed SendEmailToAdmins registration held in `_emailSender`, already copes with any EventLog. The event type is the only thing keeping other kinds of entries out.

That is a real gap. The request layer logs exceptions from database work with EventType.DatabaseError, and some models log failures as EventType.Error. A deployment that treats a failing database as something an administrator must hear about has no way to say so today short of relogging the same exception as CriticalError, which would save a second row and misclassify it. The batching machinery is there; only the filter is hard-coded.

I want a small static configuration on the class itself: a set of event types whose entries get queued, seeded with CriticalError. Public methods add a type, remove one, restore the default, and ask whether a type is currently marked. Log then asks `IsAdminNotificationType(type)` in place of the literal comparison. With nobody calling the new methods, the set holds only CriticalError and the behaviour is identical to now. All the existing calls, such as the janitor's SystemCleanup logs, the save and delete logs, and the exception logs, compile unchanged and produce the same return text and the same saved rows.

I considered a new optional parameter on the central Log overload instead, something like a per-call "notify" flag. That spreads the decision across every caller and across the long chain of Log and LogException overloads, each of which would need the parameter threaded through. The question of which event kinds deserve an administrator's attention is a policy for the whole application, not for each call site. A shared set matches how the queue itself is already shared static state. I also rejected exposing the HashSet directly as a public property. Callers could then mutate it without any synchronisation, and the default could be lost with no way back short of rebuilding it by hand.

Because the set is static and read on every Log call, possibly from several request threads, I lock on the set object for each read and write. The existing queue and registration fields are not locked. Fixing that is outside this task, so I leave them as they are, but I do not want the new state to add a fresh race of its own. The lock is held only for a Contains, Add, Remove or Clear, so the cost per Log call is negligible.

Timer needs special handling. Log returns null for EventType.Timer before anything is saved, so a Timer entry can never reach NotifyAdmin no matter what the set says. Letting someone add Timer would be a silent no-op that looks like it works. AddAdminNotificationType therefore throws an ArgumentException naming the parameter when given Timer. Removing a type that is not in the set is harmless, since HashSet.Remove simply returns false. Removing CriticalError is allowed and turns off the default notification entirely, which is a legitimate choice, and ResetAdminNotificationTypes brings it back. Entries already sitting in `_emailExceptions` when a type is removed stay queued and are still formatted on the next SendEmailToAdmins run. The removal only affects what Log queues from then on, and I say so in the doc comment.

Once several types can be batched together, the formatted message needs to say which is which. Today each entry becomes an h3 with the summary, a paragraph with the creation time and a paragraph with the details. I add a paragraph right after the h3 giving `emailException.EventType`. EventLog already carries that property, since Log sets it in the object initializer. I leave the opening h2 sentence about "error(s)" as it is. Every type someone would plausibly opt in is an error of some sort, and rewording the header is not what this task is about.

Take an example. Someone calls `LogUtil.Log("Query failed", "timeout", EventType.DatabaseError)`. Under the present lines the entry is saved with summary "Query failed" and details "timeout", the formatted text beginning "Event: DatabaseError" is returned, and nothing is queued. Under the new lines with the default set, the result is exactly the same. After a prior call to `AddAdminNotificationType(EventType.DatabaseError)`, the same call saves the same row and returns the same text. It is then also passed to NotifyAdmin, which registers the delayed SendEmailToAdmins call if none is pending and appends the entry to the queue. When the batch is formatted, that entry contributes "<h3>Query failed</h3>" followed by "<p>Event type: DatabaseError</p>", then the time and details paragraphs as before.

A second example is `LogUtil.LogException(ex, EventType.CriticalError)` after someone has called `RemoveAdminNotificationType(EventType.CriticalError)`. Today that would always queue the entry. With the type removed, the entry is saved and the text returned, but NotifyAdmin is not called, so no delayed registration is made. After `ResetAdminNotificationTypes()` the same call queues again.

Several comments describe the old rule and would become false. The header says critical errors are queued and that the next critical error starts a new cycle. The doc comment on `_emailExceptions` calls its contents critical errors. The NotifyAdmin summary speaks of critical errors raised before the call runs. The comment above the final condition in Log says only CriticalError entries are queued. I reword each to talk about entries whose type is marked for admin notification, mentioning CriticalError as the default where that helps. I also extend the comment in SendEmailToAdmins that lists what each queued entry becomes, so it includes the new event type paragraph.

Tests should pin down a few things. With an untouched set, a CriticalError log is queued and a DatabaseError log is not. After adding DatabaseError, it is queued. Adding Timer throws ArgumentException and leaves the set unchanged. Removing CriticalError stops queuing it, and Reset restores exactly the single-element default. IsAdminNotificationType reflects each of these states. Because the set is static, each test must call ResetAdminNotificationTypes in its teardown so that one test's configuration does not leak into another. The formatted batch should also contain the "Event type:" paragraph for every queued entry.

@@ -2,10 +2,11 @@
  * Records application events as saved EventLog entries and returns a readable text block
  * describing each one. Every Log and LogException overload funnels into the Log overload that
  * takes a session and a BaseItem, and the exception overloads first turn an exception into a
- * summary and details. Critical errors are also queued in static fields shared by all callers. The
- * first one registers SendEmailToAdmins with ExecutionDelayUtil and later ones only join the
- * queue. SendEmailToAdmins empties the queue and clears the registration, so the next critical
- * error starts a new cycle.
+ * summary and details. Entries whose event type is marked for admin notification (only
+ * CriticalError unless callers change the set) are also queued in static fields shared by all
+ * callers. The first one registers SendEmailToAdmins with ExecutionDelayUtil and later ones only
+ * join the queue. SendEmailToAdmins empties the queue and clears the registration, so the next
+ * notified entry starts a new cycle.
  */
 using PhotoBooth.Base.Models;
 using System;
@@ -24,15 +25,21 @@
         /// </summary>
         private static ExecutionDelay _emailSender = null;
         /// <summary>
-        /// Critical errors waiting for the pending SendEmailToAdmins call; it clears them after
+        /// Entries waiting for the pending SendEmailToAdmins call; it clears them after
         /// formatting them.
         /// </summary>
         private static List<EventLog> _emailExceptions = new List<EventLog>();
+        /// <summary>
+        /// Event types whose saved entries are queued for SendEmailToAdmins. Starts with
+        /// CriticalError only; reads and writes lock on the set itself because it is shared by
+        /// all callers.
+        /// </summary>
+        private static readonly HashSet<EventType> _notifyTypes = new HashSet<EventType>() { EventType.CriticalError };
 
 
         /// <summary>
         /// Registers the delayed call only when none is pending, then queues the log, so several
-        /// critical errors raised before that call runs are collected for a single
+        /// notified entries raised before that call runs are collected for a single
         /// SendEmailToAdmins run.
         /// </summary>
         private static void NotifyAdmin(EventLog log)
@@ -53,11 +60,13 @@
             if (LogUtil._emailExceptions.Any<EventLog>())
             {
                 stringBuilder.AppendLine("<h2>The following error(s) occurred in the LANBEREX Business Lending application:");
-                // Each queued entry becomes an h3 summary, a paragraph with its creation time as a
-                // short time string, and a paragraph with its details.
+                // Each queued entry becomes an h3 summary, a paragraph with its event type, a
+                // paragraph with its creation time as a short time string, and a paragraph with
+                // its details.
                 foreach (EventLog emailException in LogUtil._emailExceptions)
                 {
                     stringBuilder.AppendLine("<h3>" + emailException.Summary + "</h3>");
+                    stringBuilder.AppendLine("<p>Event type: " + emailException.EventType + "</p>");
                     stringBuilder.AppendLine("<p>Occurred at:" + emailException.DateCreated.ToShortTimeString() + "</p>");
                     stringBuilder.AppendLine("<p>" + emailException.Details + "</p>");
                     stringBuilder.AppendLine("<br/>");
@@ -68,6 +77,49 @@
                 LogUtil._emailSender = null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks an event type so that its saved entries are queued for SendEmailToAdmins.
+        /// Timer is rejected because Log returns before saving Timer events.
+        /// </summary>
+        public static void AddAdminNotificationType(EventType type)
+        {
+            if (type == EventType.Timer)
+                throw new ArgumentException("Timer events are never saved and cannot notify admins", nameof(type));
+            lock (LogUtil._notifyTypes)
+                LogUtil._notifyTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Stops queuing entries of the given type; removing CriticalError turns off the default
+        /// notification. Entries already queued are still sent.
+        /// </summary>
+        public static void RemoveAdminNotificationType(EventType type)
+        {
+            lock (LogUtil._notifyTypes)
+                LogUtil._notifyTypes.Remove(type);
+        }
+
+        /// <summary>
+        /// Restores the default set, in which only CriticalError notifies admins.
+        /// </summary>
+        public static void ResetAdminNotificationTypes()
+        {
+            lock (LogUtil._notifyTypes)
+            {
+                LogUtil._notifyTypes.Clear();
+                LogUtil._notifyTypes.Add(EventType.CriticalError);
+            }
+        }
+
+        /// <summary>
+        /// True when saved entries of the given type are queued for SendEmailToAdmins.
+        /// </summary>
+        public static bool IsAdminNotificationType(EventType type)
+        {
+            lock (LogUtil._notifyTypes)
+                return LogUtil._notifyTypes.Contains(type);
         }
 
         public static string Log(
@@ -172,9 +224,9 @@
             // The formatted text is only returned; the saved entry stores summary, details and the
             // other fields separately.
             eventLog.Save(user);
-            // Only CriticalError entries are queued for SendEmailToAdmins, and only after the save
-            // has returned.
-            if (type == EventType.CriticalError)
+            // Only entries whose type is marked for admin notification (CriticalError by default)
+            // are queued for SendEmailToAdmins, and only after the save has returned.
+            if (LogUtil.IsAdminNotificationType(type))
                 LogUtil.NotifyAdmin(eventLog);
             return logText;
         }
